An offset curve whose distance exceeds the base curve's radius of curvature on the inner side runs backwards there, yet it still evaluates to ordinary-looking points. Callers get no hint that this stretch is unusable as an offset. Let them ask, at a given parameter of the offset, whether it runs against its base curve, without changing any existing evaluation result.

The class defines the offset as P = C + d u with u = unit(C' x N), and that formula has a value whatever the curvature of C is. On the inner side of a bend, once the distance is larger than the radius of curvature, the point passes beyond the centre and the offset travels in the opposite direction to the base curve. The class comment says which way a positive distance moves an arc but is silent on this, and a point alone does not reveal it. Callers do build offsets and use their points directly: the B-spline code creates one and evaluates both ends of its interval.

Take a circle of radius 5, counterclockwise about N = (0,0,1), at the point (5,0,0) with C' = (0,5,0). There u is (1,0,0) and u' is (0,1,0). A distance of 2 gives the point (7,0,0) and the derivative (0,7,0), which is healthy. A distance of -6 gives (-1,0,0) and (0,-1,0): a perfectly finite point, but the offset now runs against the circle. Today both evaluate equally quietly.

I add a query, IsFoldedBackAt, that compares the first derivative of the offset with that of the base curve. Both are taken at the same base parameter, before any scaling to the offset's own parameterization, so a reversed offset should not be mistaken for a folded one. The sign of the scalar product is what matters, and I get it by asking whether the offset's derivative is nearer to -C' than to C'. For a distance of 2 the lengths are 12 and 2, so the answer is false; for -6 they are 4 and 6, so it is true. Computing a radius of curvature and comparing it with the distance would need the second derivative, a sign convention and a special case for straight stretches, of which this comparison needs only the second derivative, inside EvaluateAtBaseParameter.

At a distance of exactly -5 the offset's derivative vanishes, both lengths are 5 and the strict comparison gives false. That is the cusp itself, where rounding can tip the result either way, so the comment says not to rely on it. A base curve with a vanishing derivative has no direction to compare with, and the answer is false there too. At a break in the base curve the two sides can differ, hence the bFromLeft argument, interpreted in the offset's own parameter. The query is local: it says nothing about an offset crossing itself elsewhere, and the comment says so.

I leave evaluation alone and do not reject such distances, because existing callers may depend on the plain formula. The class comment gains a sentence about folded stretches and points to the query. A test should pin the circle at 2 and -6, the same two cases after reversing the parameterization, and a clockwise circle, where the positive distance of 6 is the one that folds.

@@ -8,6 +8,9 @@
     /// positive distance moves a counterclockwise arc about N outwards (as CreateSimpleOffset
     /// grows such an arc's radius). The base curve may be shared: edits that change the shape
     /// work on a private copy of it.
+    /// The formula is applied whatever the curvature: where the distance exceeds the base curve's
+    /// radius of curvature on the inner side, the offset runs backwards. Such stretches are
+    /// neither trimmed nor rejected; <see cref="IsFoldedBackAt"/> tells where they are.
     /// </summary>
     public partial class IwOffsetCurve
     {
@@ -55,6 +58,33 @@
             Span<IwVector3d> point = stackalloc IwVector3d[1];
             EvaluateAtBaseParameter(m_paramMap.ToSource(dParameter), 0, true, point);
             rPoint = point[0];
+        }
+
+        /// <summary>
+        /// Whether the offset runs against its base curve at a parameter of the offset, which
+        /// happens where the distance exceeds the radius of curvature on the inner side. Both
+        /// directions are taken along the base curve's parameter, so reversing the offset's
+        /// parameterization does not count as folding. The test is local: it does not find
+        /// places where the offset crosses itself.
+        /// </summary>
+        /// <param name="dParameter">The parameter of the offset.</param>
+        /// <param name="bFromLeft">The side to look at, in the offset's parameter, where the base curve has a break.</param>
+        /// <returns>
+        /// True on a folded stretch. False where either derivative vanishes; at a cusp of the
+        /// offset rounding can decide, so the answer there should not be relied on.
+        /// </returns>
+        public bool IsFoldedBackAt(double dParameter, bool bFromLeft = true)
+        {
+            double s = m_paramMap.ToSource(dParameter);
+            bool sourceFromLeft = m_paramMap.SourceFromLeft(bFromLeft);
+            Span<IwVector3d> c = stackalloc IwVector3d[2];
+            m_crCurve.Evaluate(s, 1, sourceFromLeft, c);
+            Span<IwVector3d> p = stackalloc IwVector3d[2];
+            EvaluateAtBaseParameter(s, 1, sourceFromLeft, p);
+
+            // P' is nearer to -C' than to C' exactly when their scalar product is negative.
+            IwVector3d against = c[1] * -1.0;
+            return p[1].DistanceBetween(against) < p[1].DistanceBetween(c[1]);
         }
 
         /// <summary>A Hermite spline approximation of the offset.</summary>
